Two of the three localization problems we are supposed to record never reach the log. When a key is missing, or a key has no translation for a culture, the logging call returns without writing anything, so gaps in the resources go unnoticed. Both cases should produce an error entry that names the key. The missing-translation entry should also say which culture was asked for, precisely enough to tell regional variants of one language apart. Language codes in all entries should read the same whatever the machine's regional settings. Apart from that, the fallback warning keeps its wording and level.

LogMissingKeyError checks for a null or empty key and then ends. LogMissingTranslationError does the same check, works out which culture applies by falling back to Culture.Instance.CurrentCulture, and then ends too, so the resolved culture is never used. Both methods promise in their names to log an error and neither touches Logger. Only the fallback method writes anything. The callers do rely on them: MissingTranslationKey passes its key to LogMissingKeyError, and ResxLoader passes a key and a culture to LogMissingTranslationError, so the information arrives here and is dropped.

The fix belongs inside these two methods, since the callers already pass what is needed and the signatures can stay. I use Logger.Error for both. The fallback case is a Warn because it announces an automatic fallback to English, whereas these two messages have no substitute to announce, and the method names say error as well. Using Warn everywhere would be more uniform, but it would make the more serious cases impossible to filter out by level.

For the missing key the message only needs the key. With App.Menu.Save the present method produces nothing, and the new one writes "Localization key not found: App.Menu.Save". For the missing translation I want the culture too, and the three-letter code used by the fallback warning is not enough alone. German for Germany and German for Austria both give DEU, so whoever reads the log could not tell which resource to open. I therefore put the culture name after the code. App.Menu.Save with de-AT currently gives no entry and will give "DEU (de-AT) translation missing for key: App.Menu.Save". When the caller passes no culture, the existing default to the current culture stays and finally has an effect, because the message is built from the resolved value.

The invariant culture needs a little care. Its Name is an empty string, so a plain format would print a pair of empty brackets after IVL. DescribeCulture returns just the code in that case. A null current culture would now fail in the missing-translation path where it previously passed unnoticed, but the fallback method already dereferences the same property, so I take it that it is probably never null and add no special handling.

The language codes have a smaller flaw of their own. The fallback method upper-cases them with ToUpper, which follows the culture of the running thread. On a thread set to tr-TR the Italian code "ita" becomes "İTA" with a dotted capital, so a search for ITA misses the entry. Writing the same call into the new message would spread the problem, so I put the conversion in one small helper, GetLanguageCode, based on ToUpperInvariant, and let the fallback method use it for both languages. With the current culture de-DE the warning still reads "DEU localization missing for key: App.Menu.Save -> automatic fallback to ENG", exactly as the comment above it says. Only codes containing an i, on threads with such casing rules, come out differently.

I considered adding the culture name to the fallback warning as well, for symmetry. I leave it out because existing log filters may match that text, and the task asks for its wording to stay. The summary comment at the top describes only what the fallback method writes, so it has to mention the two error entries and the added culture name.

One consequence to keep in mind is volume. If a view asks for the same missing key repeatedly, each request probably yields another entry. The fallback warning is written on every call too, so I follow that behaviour and do not remember keys already reported; NLog configuration can thin out repeats if that turns out to be needed.

Tests can replace the logger through SetTestingLogger and pin down one Error call with the exact text for a missing key, the de-AT text for an explicit culture, the current culture when none is passed, and IVL without brackets for the invariant culture. A null or empty key should still log nothing. A further test should set the thread culture to tr-TR and expect ITA for an Italian culture, and one should hold the de-DE fallback warning to its present text. Any existing test that expects silence from these two methods would have to change, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Logs localization problems through NLog. Both the singleton and the logger are created lazily on
  * first use and can be replaced for tests. Each method returns at once for a null or empty key.
- * The fallback method writes a warning naming the current and fallback languages by their
- * upper-cased three-letter ISO codes.
+ * A missing key and a missing translation are written as errors, the latter with the culture that
+ * was asked for. The fallback method writes a warning naming the current and fallback languages.
+ * Languages are given by their upper-cased three-letter ISO codes; the missing translation error
+ * adds the culture name to tell regional variants apart.
  */
 namespace ResourceLoader
 {
@@ -55,14 +57,24 @@
             {
                 return;
             }
+
+            var msg = $"Localization key not found: {keyStr}";
+            Logger.Error(msg);
         }
+
         public void LogMissingTranslationError(string keyStr, CultureInfo culture = null)
         {
             if (string.IsNullOrEmpty(keyStr))
             {
                 return;
             }
+
             culture = culture ?? Culture.Instance.CurrentCulture;
+
+            // With culture de-AT the message reads "DEU (de-AT) translation missing for key:
+            // App.Menu.Save".
+            var msg = $"{DescribeCulture(culture)} translation missing for key: {keyStr}";
+            Logger.Error(msg);
         }
 
         public void LogFallbackTranslationError(string keyStr)
@@ -72,14 +84,32 @@
                 return;
             }
 
-            var currentLan = Culture.Instance.CurrentCulture.ThreeLetterISOLanguageName.ToUpper();
+            var currentLan = GetLanguageCode(Culture.Instance.CurrentCulture);
 
             var enUS = new CultureInfo("En-US");
-            var englanFallback = enUS.ThreeLetterISOLanguageName.ToUpper();
+            var englanFallback = GetLanguageCode(enUS);
             // With current culture de-DE the message reads "DEU localization missing for key:
             // App.Menu.Save -> automatic fallback to ENG".
             var msg = $"{currentLan} localization missing for key: {keyStr} -> automatic fallback to {englanFallback}";
             Logger.Warn(msg);
         }
+
+        // Upper-cases independently of the thread culture, so that "ita" never becomes "İTA".
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            return culture.ThreeLetterISOLanguageName.ToUpperInvariant();
+        }
+
+        // The language code alone does not tell de-DE from de-AT, so the culture name follows it.
+        // The invariant culture has an empty name and is described by its code only.
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            var languageCode = GetLanguageCode(culture);
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return languageCode;
+            }
+            return $"{languageCode} ({culture.Name})";
+        }
     }
 }
